An installer that never exits, for example one stuck on a hidden prompt or waiting for a lock, keeps the whole install waiting forever. The engine waits on the process with no limit, and nothing can stop it short of killing the installer application. It should be possible to give the engine a time limit per installer. An installer that goes over the limit should be stopped together with any child processes it started, and counted as failed. Its captured output should be kept, and the message should say how long it was allowed. Without a limit, behaviour stays as it is today.

Today `RunAsync` starts the process, begins reading both redirected streams, and then awaits `process.WaitForExitAsync()` with no token. Nothing can end that await except the process exiting. Every installer runs with `CreateNoWindow = true`, both through `ExecuteAsync` and through the uninstall path that calls `RunAsync` directly. So a setup program that stops on a dialog nobody can see, or one that waits for another installation to release its lock, leaves the caller hanging indefinitely. The coordinator just awaits `ExecuteAsync`, so the whole run stalls with no result and no message.

The missing piece is a time limit. Both entry points should be able to take one. When it runs out, the process should be stopped and the call should return a failed `ExecutionResult` instead of never returning.

I want the limit on the engine, as an optional second constructor parameter `timeout`, so that one setting covers every component it runs. `RunAsync` also gets an optional `timeout` parameter, because the legacy uninstall path calls it statically and should be able to use the same limit. Both parameters default to null, which means no limit. The existing calls `new ExecutionEngine(DefaultExecutors.Create())` and `ExecutionEngine.RunAsync(startInfo)` keep compiling and behave exactly as now.

I considered putting the limit on `InstallerExecutor` next to `CreateStartInfo`. How long an install may take depends more on the payload and the machine than on whether it is an msi or an exe, so a per-type limit would be the wrong granularity. I also considered taking a `CancellationToken` instead. A token only covers "stop" and not "how long". The result would also have to say why the process stopped, and only the engine knows the limit it applied when it writes the message. A token can still be added later and linked to the deadline.

The mechanism is a `CancellationTokenSource` created with the limit, whose token is passed to `WaitForExitAsync`. When the wait is cancelled, I catch the `OperationCanceledException`. The filter `deadline is { IsCancellationRequested: true }` makes sure I only treat it as a timeout when our own source fired.

Stopping the process is the delicate part. Setup programs often start child processes: msiexec hands off to its service, and bootstrappers start the real installer. Killing only the top process would leave the child running and holding our redirected pipes. So I use `Kill(entireProcessTree: true)`. The kill can throw `InvalidOperationException` if the process exited on its own in the meantime, or `Win32Exception` if it cannot be terminated. These are the same two types the file already catches around `Start`, and here I swallow them.

After the kill I await `WaitForExitAsync()` once more without a token. That wait ends once the process has exited and both streams have reached their end, so lines written just before the kill still reach the builders and the progress reporter. There is one residual risk. If the kill failed with `Win32Exception`, or a detached grandchild still holds the pipes, this second wait could hang as well. That is a much narrower case than today's, and forcing the method to return while reader callbacks are still running would race with `output.ToString()`.

The timed-out result has `Success = false` and `ExitCode = -1`, the same shape the file already uses when a process cannot be started or no executor matches. `Output` keeps whatever was captured, which is often the most useful clue to why the installer got stuck. `Error` is the captured error text followed by a sentence naming the file and the limit. Because every captured line was added with `AppendLine`, any previous error text already ends with a newline before the sentence. `RebootRequired` stays false, since `FromExitCode` is not consulted for a process we killed.

Input checking goes in one small helper used by both the constructor field and `RunAsync`. Null and `Timeout.InfiniteTimeSpan` both mean "no limit" and come back as null, so callers who already think in terms of infinite timeouts get what they expect. Zero or any other negative value throws `ArgumentOutOfRangeException`. A zero limit would otherwise kill every installer immediately, and `CancellationTokenSource` would throw a less helpful message for other negative values anyway. Running the check in the constructor means a bad setting fails when the engine is built, not halfway through an install. Values above what `CancellationTokenSource` accepts, roughly `int.MaxValue` milliseconds, will still throw from its own constructor. I leave that alone.

Here is an example. Take an engine built with a limit of 30 minutes and an msi whose installer sits on an invisible prompt. Today `ExecuteAsync` never completes. With the new lines, after 30 minutes the msiexec tree is killed and the call returns `Success = false` and `ExitCode = -1`. `Error` ends with "'msiexec' did not finish within 00:30:00 and was stopped.", and `Output` holds whatever lines msiexec printed. For the same engine and an installer that finishes in two minutes with exit code 3010, nothing changes: the deadline never fires, and `FromExitCode` still yields success with `RebootRequired = true`.

I also need to fix the doc comments so they stay true. The class gets parameter docs for both constructor arguments. The `ExecuteAsync` summary mentions the timeout alongside the unknown-type failure. The `RunAsync` summary says the process runs to its end or until the limit. The existing comment about draining the streams now sits inside the try block and still describes the normal wait correctly.

For tests, I want to pin down several things. A long-running command, for example a shell sleeping far past a limit of a second or two, must return within a bounded time with `Success` false, `ExitCode` -1, and an `Error` that mentions the limit. A command that prints a line and then sleeps must keep that line in `Output` after the timeout. A quick command under a generous limit must give the same result as without one. Passing `TimeSpan.Zero` or a negative span to the constructor or to `RunAsync` must throw `ArgumentOutOfRangeException`, and `Timeout.InfiniteTimeSpan` must be accepted as no limit.

@@ -20,15 +20,24 @@
 }
 
 /// <summary>Runs a planned component's installer with the executor of its type and reads its exit code.</summary>
-public sealed class ExecutionEngine(IEnumerable<InstallerExecutor> executors)
+/// <param name="executors">The executors to choose from by component type.</param>
+/// <param name="timeout">
+/// How long one installer may run before it and its child processes are stopped and it counts as
+/// failed; null or <see cref="Timeout.InfiniteTimeSpan"/> waits without limit.
+/// </param>
+public sealed class ExecutionEngine(IEnumerable<InstallerExecutor> executors, TimeSpan? timeout = null)
 {
     /// <summary>Exit codes of Windows Installer and most setup programs that mean "done, reboot needed".</summary>
     private const int ErrorSuccessRebootRequired = 3010;
     private const int ErrorSuccessRebootInitiated = 1641;
 
     private readonly IReadOnlyList<InstallerExecutor> _executors = executors.ToList();
+    private readonly TimeSpan? _timeout = CheckTimeout(timeout);
 
-    /// <summary>An unknown type fails before anything is started.</summary>
+    /// <summary>
+    /// An unknown type fails before anything is started; an installer that outlives the engine's
+    /// timeout is stopped and fails.
+    /// </summary>
     public Task<ExecutionResult> ExecuteAsync(PlannedComponent planned, IProgress<string?> progress)
     {
         var executor = _executors.FirstOrDefault(candidate =>
@@ -44,15 +53,19 @@
             });
         }
 
-        return RunAsync(executor.CreateStartInfo(planned), progress);
+        return RunAsync(executor.CreateStartInfo(planned), progress, _timeout);
     }
 
     /// <summary>
-    /// Runs one process to its end and captures what it writes; each output line is also reported
-    /// to progress. Also used for uninstall commands, which follow the same exit codes.
+    /// Runs one process to its end, or until the timeout, and captures what it writes; each output
+    /// line is also reported to progress. Also used for uninstall commands, which follow the same
+    /// exit codes. A process that exceeds the timeout is stopped with its children and fails with
+    /// exit code -1, keeping the output captured so far.
     /// </summary>
-    public static async Task<ExecutionResult> RunAsync(ProcessStartInfo startInfo, IProgress<string?>? progress = null)
+    public static async Task<ExecutionResult> RunAsync(
+        ProcessStartInfo startInfo, IProgress<string?>? progress = null, TimeSpan? timeout = null)
     {
+        timeout = CheckTimeout(timeout);
         startInfo.UseShellExecute = false;
         startInfo.CreateNoWindow = true;
         startInfo.RedirectStandardOutput = true;
@@ -84,11 +97,52 @@
 
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        // Returns only once the redirected streams are drained as well, so no late line is lost.
-        await process.WaitForExitAsync();
+        using var deadline = timeout is { } limit ? new CancellationTokenSource(limit) : null;
+        try
+        {
+            // Returns only once the redirected streams are drained as well, so no late line is lost.
+            await process.WaitForExitAsync(deadline?.Token ?? CancellationToken.None);
+        }
+        catch (OperationCanceledException) when (deadline is { IsCancellationRequested: true })
+        {
+            StopTree(process);
+            // The stopped tree closes its pipes, so this wait ends too and flushes the last lines.
+            await process.WaitForExitAsync();
+            return TimedOut(startInfo.FileName, timeout.GetValueOrDefault(), output.ToString(), error.ToString());
+        }
 
         return FromExitCode(process.ExitCode, output.ToString(), error.ToString());
     }
+
+    /// <summary>Null and infinite mean no limit; any other limit must be positive.</summary>
+    private static TimeSpan? CheckTimeout(TimeSpan? timeout)
+    {
+        if (timeout is not { } limit || limit == Timeout.InfiniteTimeSpan) return null;
+        if (limit <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(timeout), limit, "The installer timeout must be positive.");
+        return limit;
+    }
+
+    /// <summary>Setup programs hand work to child processes, so the whole tree is stopped.</summary>
+    private static void StopTree(Process process)
+    {
+        try
+        {
+            process.Kill(entireProcessTree: true);
+        }
+        catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException)
+        {
+            // Exited on its own meanwhile, or could not be stopped; the following wait settles it.
+        }
+    }
+
+    private static ExecutionResult TimedOut(string fileName, TimeSpan limit, string output, string error) => new()
+    {
+        Success = false,
+        ExitCode = -1,
+        Output = output,
+        Error = $"{error}'{fileName}' did not finish within {limit} and was stopped.",
+    };
 
     /// <summary>
     /// 0 is success; 3010 and 1641 are success with a reboot needed; anything else fails. Apart
